On the difficulty screen, the only way back to Title is the on-screen Back button. The device back key (Escape on desktop) does nothing here, which feels wrong on Android, where players expect that key to leave the screen.

The back key should do exactly what Back does: play the cancel sound and return to Title. It should also follow the same rules as the button. It should do nothing during the slide-in, while Back is hidden and the controls are disabled. It should also do nothing once a difficulty has been picked and StageSelect is loading.

Right now the screen listens only to its three UIButtons. Start registers BtnDelegate on btnBack, btnNormal and btnHard and queues WorkerWaitInput. Update does nothing but tick the WorkerManager. The worker disables every child control, hides btnBack, slides the two difficulty buttons in from 960 units to either side over 0.3 seconds, and waits the same 0.3 seconds. After that it shows btnBack again and re-enables the controls. Nothing in the class reads hardware input, so pressing the device back key, which Unity reports as KeyCode.Escape, simply has no effect. On a phone that is the first thing a player tries, and the screen appears to ignore them.

The natural place to watch for the key is Update, since it already runs every frame and the class is a MonoBehaviour. I will check Input.GetKeyDown(KeyCode.Escape) there, after _worker.Update(). GetKeyDown is the right call rather than GetKey, because only the frame the key goes down should count. Holding the key must not fire repeatedly, and a key still held from the Title screen should not count either.

The important part is when the key is allowed to act. The button itself is gated by the worker: it is hidden and disabled until the slide-in ends. If I read Escape unconditionally, a player could back out halfway through the animation, which Back itself never allows. That would be inconsistent. I considered asking btnBack or the UI layer whether it is currently enabled. But the worker is the one place that decides this, so it is simpler and clearer to keep a private bool, _inputEnabled. It starts false, and the worker sets it true on the line right after it calls SetEnableAllChildren(gameObject, true). The key then becomes usable in exactly the frame the button does.

There is a second case: what happens after the player has already chosen. Application.LoadLevel does not tear the scene down immediately, so Update can still run after a click. If Normal is tapped and Escape is pressed in the same frame, the code would call LoadLevel("StageSelect") and then LoadLevel("Title"). Which one wins is not something I want to depend on. So each branch of BtnDelegate clears _inputEnabled before it loads a scene. After any choice, the key is ignored and the first decision stands.

To keep the key and the button from drifting apart, I move the body of the Back branch into a private GoBack method. It clears the flag, plays "se_cancel" and loads "Title". Both BtnDelegate and Update call it. Copying the two lines into Update would work today, but the next time the sound or the destination changed, only one copy would likely get updated. The Normal and Hard branches stay as they are apart from clearing the flag. Their sound, their SaveData.main.stageDifficulty assignment and their LoadLevel("StageSelect") stay in the same order.

Here is an example. A player opens the screen and presses Escape 0.1 seconds in. Today nothing happens, and nothing happens at 1 second either. With the change, the press at 0.1 seconds is still ignored, because _inputEnabled is false while the worker is waiting. The press at 1 second plays se_cancel and loads Title, exactly as tapping Back at that moment would. In a second example, the player taps Hard after the slide-in. BtnDelegate clears the flag, stores StageDifficulty.Hard and loads StageSelect. An Escape in that frame or any later frame now does nothing, where it would otherwise race the StageSelect load.

One edge case is ordering within a frame. Because the key check runs after _worker.Update(), a key pressed in the very frame the worker completes is honoured. At that point Back is also visible and enabled, so the two still agree. Another edge case is the existing scene setup, which builds the object with Make.Script and then assigns the three public button fields. Nothing about those fields or their names changes, so that construction keeps working. The flag needs no setup there, because it defaults to false, which matches the disabled state at the start of the worker. The existing check that btnBack is not on screen at some point is untouched, since Hide is called exactly as before.

No new using directive is needed. Input and KeyCode come from UnityEngine, which the file already imports. The header comment at the top says back returns to Title; I extend it to mention the device back key and that it waits for the intro, so it stays accurate.

A test should pin down three things. First, Escape during the first 0.3 seconds does not change the scene. Second, Escape after the intro loads Title and plays se_cancel. Third, after tapping Normal or Hard, a following Escape does not override the StageSelect load, and SaveData.main.stageDifficulty keeps the value that was picked.

@@ -1,7 +1,8 @@
 /*
  * Shows the difficulty choice. Start binds the three buttons and queues an intro worker that
  * Update advances. Normal or Hard stores the difficulty in SaveData and loads StageSelect; back
- * returns to Title.
+ * returns to Title. The device back key (Escape) acts like the back button once the intro has
+ * finished, and is ignored after a choice has been made.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
     // フィールド
     //===========================================================
     private WorkerManager _worker = new WorkerManager();
+
+    // True while the buttons accept input: set when the slide-in ends,
+    // cleared as soon as a scene change has been requested.
+    private bool _inputEnabled = false;
 
     
     //===========================================================
@@ -34,6 +39,13 @@
     private void Update()
     {
         _worker.Update();
+
+        // The device back key (Escape on desktop) behaves like btnBack,
+        // but only while btnBack itself can be pressed.
+        if (_inputEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
     }
 
 
@@ -60,6 +72,7 @@
 
         btnBack.Hide(false);
         UIControlEx.SetEnableAllChildren(gameObject, true);
+        _inputEnabled = true;
     }
 
 
@@ -70,11 +83,11 @@
     {
         if (uiobj == btnBack)
         {
-            AudioManager.main.PlaySe("se_cancel");
-            Application.LoadLevel("Title");
+            GoBack();
         }
         else if (uiobj == btnNormal)
         {
+            _inputEnabled = false;
             AudioManager.main.PlaySe("se_decision");
             SaveData.main.stageDifficulty = StageDifficulty.Normal;
             Application.LoadLevel("StageSelect");
@@ -82,8 +95,21 @@
         else if (uiobj == btnHard)
         {
             AudioManager.main.PlaySe("se_decision");
+            _inputEnabled = false;
             SaveData.main.stageDifficulty = StageDifficulty.Hard;
             Application.LoadLevel("StageSelect");
         }
     }
+
+
+    //-----------------------------------------------------------
+    // 内部関数
+    //-----------------------------------------------------------
+    // Shared by btnBack and the device back key so both leave the same way.
+    private void GoBack()
+    {
+        _inputEnabled = false;
+        AudioManager.main.PlaySe("se_cancel");
+        Application.LoadLevel("Title");
+    }
 }
